When an axis of a ScrollControl has nothing to scroll, its old scroll state lives on. The hidden bar keeps its last value and maximum, so bringing an item into view or switching on auto-centering can push a child that fits out of place, and a child that grows again jumps to a forgotten position. An auto-centered child that only just fits beside the other bar is partly covered. Clearing the child leaves dead bars on screen. An axis without a bar should report 0 for value and maximum, and its child should stay fully visible where layout puts it.

The layout code decides for each axis whether a bar is needed. When one is, it sets the bar's maximum, bounds and value and derives the child's position from the value. When none is needed, it only positions the child: at 0, or centered if AutoCenter is on. The bar is hidden, but its Value and Maximum are whatever the last scrolling layout left there. That is the root of most of the trouble: the child's position and the bar's numbers stop agreeing as soon as the bar disappears.

Take a box 300 high and a child 420 high, with no horizontal bar. The vertical maximum is 120, and I assume the user has scrolled to the end, so the value is 120. Now the child shrinks to 200. Under the present lines Top becomes 0, which is right, yet the hidden bar still holds 120 of 120.

Next, ShowBox is called for an item with top 50 and height 20. The first test asks whether 50 minus 120 exceeds 280, which it does not. The second asks whether 70 minus 120 is below 0, which it is, so the bar gets the value 50. The value handler sees that Top, 0, differs from 50 and moves the child to -50. A child that fitted completely is now shifted up, with no bar to bring it back. The timeline tab calls ShowBox with the bounds of a library item, so this is a path the program really uses.

With the stale numbers cleared, the same call compares 50 with 280 and 70 with 0, neither test holds, and nothing moves. If the child later grows back to 420, the present code reads the old 120 and shows the bottom of the content; starting from 0, it shows the top, which is where the child was already standing while it fitted.

Switching AutoCenter on has the same weakness. It sets each bar to half its maximum without asking whether the bar is in use. With a leftover maximum of 300 on an axis that now fits, the value becomes 150 and the child goes to Left -150 instead of the middle. Even with harmless numbers, that property never centers a fitting child by itself, because only the layout does that. So I want it to run the layout first and then set the bars. An unused bar has maximum 0 by then, and half of that is 0. The layout may also hand the free size to a child that implements IScrollControl, just as any resize does.

Clearing the numbers means writing to the bar's Value, which can raise the change event, whose handler moves the child to minus the value. For a centered child at Left 50 that would mean Left 0. I therefore want a simple rule: a hidden bar has no say in the child's position. The handlers return at once when their bar is not visible, and the reset hides the bar before it touches the value. The order in which the layout places the child then no longer matters, and it makes no difference whether ScrollPlus raises its event for an unchanged value.

While in those handlers I also correct their comparison. They compare Left with the value, although the position they are about to assign is minus the value. As a test for "already in place" this only works at 0. Comparing with the negated value states what is meant, and it skips the assignment and repaint when the child already sits where it belongs.

A maximum of 0 has a consequence for the saved fraction that AutoCenter uses to keep the relative position. Today the fraction is the value divided by the maximum as doubles, and 0 divided by 0 gives NaN, which is useless once cast to int. So an unused bar needs a defined fraction, and one half is the natural one: the child was centered while it fitted, so when it outgrows the box the view should still be on its middle.

In numbers: a 700 wide child in a 400 wide box has maximum 300, and at value 270 the fraction is 0.9. It shrinks to 300 and is centered at Left 50, then grows to 700 again. The present code finds 270 of 300 still stored and jumps to Left -270. With the reset and the fraction of one half, it lands on value 150 and Left -150, a steady zoom around the middle. While a bar stays in use, the fraction is computed exactly as before.

The centering arithmetic has its own fault. It uses the full Size of the control, but the child lives in the box, which is narrower when the other bar is shown. With a control 400 wide, a vertical bar of 16 and a child 380 wide, the box is 384 and no horizontal bar is needed. The present formula gives Left 10, so the child ends at 390 and its last 6 pixels are cut off with no way to reach them. Using TestX gives Left 2 and a right edge at 382. Without a second bar TestX equals the width, so the familiar case of 400 and 300 still gives 50. The vertical axis is treated the same way with TestY.

The last case is a control that loses its child. Assigning null to Control removes the child but runs no layout, so bars that were showing stay on screen, and moving one reaches a handler that reads MyControl.Left on a null reference. The layout already has a branch for no child that hides both bars, so the setter only has to run it, and that branch should reset the numbers as well. One effect is deliberate: clearing the child and then assigning another starts the new one from 0 rather than from the former offset. Replacing one child directly with another does not pass through that branch.

I considered leaving the bars' numbers alone and having the properties report 0 while a bar is hidden. That would fix what callers read, but not the internal reads in ShowBox, the AutoCenter property or the fraction, each of which would need its own check. Resetting in one small helper makes the stored state true for everyone. For ShowBox I additionally go through VerticalValue, which clamps to the range and forces 0 without a bar. That matters when the vertical axis is left out of Bars: a child taller than the box must not scroll there merely because an item lies below the view.

Callers notice that the maximum and value are 0 on an axis that does not scroll. The ruler control passes HorizontalMax and VerticalMax on, so it still has to be checked that nothing behind it divides by them without care. I also assume that ScrollPlus accepts a maximum equal to its minimum of 0, which is worth a look, though such a bar is always hidden.

Tests should pin the examples above: value, maximum and Top after the child shrinks from 420 to 200, and the same after the ShowBox call; Left 2 for the 380 wide child beside a vertical bar; value 150 after the shrink and regrowth with AutoCenter; a fitting child centered as soon as AutoCenter is switched on; and hidden bars after Control becomes null. One more should confirm that an axis whose bar stays visible keeps its fraction across a resize, since that behaviour must not shift.

@@ -47,6 +47,9 @@
 				if (MyControl != null) {
 					MyControl.MouseDrag += new VObjectMouse(MyControl_MouseDrag);
 					this.AddControl();
+				} else {
+					// Without a child there is nothing to scroll; the layout takes the bars away.
+					OnResize();
 				}
 			}
 		}
@@ -127,13 +130,14 @@
 		/// Scrolls only vertically so that Bounds, in child coordinates, becomes visible: a
 		/// rectangle reaching below the view is aligned to its bottom, one wholly above is aligned
 		/// to its top. E.g. box height 300, value 0, top 400, height 20: 400 &gt; 280, so the value
-		/// becomes 420 - 300 = 120.
+		/// becomes 420 - 300 = 120. VerticalValue clamps the result to the scroll range and keeps
+		/// it at 0 while there is no vertical bar.
 		/// </summary>
 		public void ShowBox(HCRectangle Bounds) {
 			if (Bounds.Top - vScrollBar1.Value > Box.Height - Bounds.Height) {
-				vScrollBar1.Value = Bounds.Bottom-Box.Height;
+				VerticalValue = Bounds.Bottom-Box.Height;
 			} else if(Bounds.Bottom-vScrollBar1.Value<0) {
-				vScrollBar1.Value = Bounds.Top;
+				VerticalValue = Bounds.Top;
 			}
 		}
 
@@ -152,9 +156,11 @@
 			}
 			set {
 				MyAutoCenter = value;
-				// Centering uses the bar maxima from the current layout, so it only happens once a
-				// child is set.
+				// The layout centers an axis that fits and brings the bar maxima up to date; the
+				// bars in use are then set to their middle. Both need a child. An unused bar has
+				// maximum 0 and stays at 0.
 				if (value && MyControl!=null) {
+					OnResize();
 					hScrollBar1.Value = hScrollBar1.Maximum / 2;
 					vScrollBar1.Value = vScrollBar1.Maximum / 2;
 				}
@@ -193,10 +199,33 @@
 
 		}
 
+		/// <summary>
+		/// Takes a bar with nothing to scroll out of use: hidden, with value and maximum 0, so no
+		/// position from an earlier layout is left in it. It is hidden first because the value
+		/// handlers leave the child alone while their bar is hidden.
+		/// </summary>
+		private void ResetBar(ScrollPlus Bar) {
+			Bar.Visible = false;
+			Bar.Value = 0;
+			Bar.Maximum = 0;
+		}
+
+		/// <summary>
+		/// Position of a bar as a fraction of its maximum, e.g. 270 of 300 gives 0.9. An unused bar
+		/// counts as 0.5, because AutoCenter shows a child that fits in the middle and the view
+		/// should stay there when the child outgrows the box.
+		/// </summary>
+		private double ScrollFraction(ScrollPlus Bar) {
+			if (Bar.Maximum <= 0) {
+				return 0.5;
+			}
+			return (double)Bar.Value / (double)Bar.Maximum;
+		}
+
 		protected override void OnResize() {
 			if (MyControl == null) {
-				hScrollBar1.Visible = false;
-				vScrollBar1.Visible = false;
+				ResetBar(hScrollBar1);
+				ResetBar(vScrollBar1);
 			} else {
 				// The size handler is detached during layout so that a child resized here does not
 				// re-enter OnResize; it is reattached at the end.
@@ -214,8 +243,8 @@
 				for (int i = 0; i < 2; i++) {
 					// Current position as a fraction of the old maximum, used with AutoCenter to
 					// keep the same relative position after the maximum changes.
-					vPercentange = (double)vScrollBar1.Value / (double)vScrollBar1.Maximum;
-					hPercentage = (double)hScrollBar1.Value / (double)hScrollBar1.Maximum;
+					vPercentange = ScrollFraction(vScrollBar1);
+					hPercentage = ScrollFraction(hScrollBar1);
 					TestX = Width;
 					TestY = Height;
 					XBar = false;
@@ -282,10 +311,13 @@
 					}
 					MyControl.Left = -hScrollBar1.Value;
 				} else {
+					ResetBar(hScrollBar1);
 					if (AutoCenter) {
-						// Without a bar the child fits, and AutoCenter places it in the middle of
-						// this control, e.g. width 400 and child 300 give Left 50.
-						MyControl.Left = (Size.Width-MyControl.Width) / 2;
+						// AutoCenter places a child without a bar in the middle of the box, e.g.
+						// width 400 and child 300 give Left 50. The box and not this control
+						// counts, since a vertical bar covers part of the width: with a 16 px bar
+						// the box is 384 wide and a child of 380 gets Left 2.
+						MyControl.Left = (TestX - MyControl.Width) / 2;
 					} else {
 						MyControl.Left = 0;
 					}
@@ -301,8 +333,10 @@
 					}
 					MyControl.Top = -vScrollBar1.Value;
 				} else {
+					ResetBar(vScrollBar1);
 					if (AutoCenter) {
-						MyControl.Top = (Size.Height-MyControl.Height) / 2;
+						// Middle of the box, which a horizontal bar makes lower than this control.
+						MyControl.Top = (TestY - MyControl.Height) / 2;
 					} else {
 						MyControl.Top = 0;
 					}
@@ -350,11 +384,15 @@
 		}
 
 		/// <summary>
-		/// Bar value changes move the child to minus the value and repaint.
+		/// Bar value changes move the child to minus the value and repaint. A hidden bar moves
+		/// nothing: on an axis without a bar, OnResize alone decides where the child sits.
 		/// </summary>
 		void hScrollBar1_ValueChanged(object sender) {
+			if (!hScrollBar1.Visible) {
+				return;
+			}
 			Rendering = false;
-			if (MyControl.Left != hScrollBar1.Value) {
+			if (MyControl.Left != -hScrollBar1.Value) {
 				MyControl.Left = -hScrollBar1.Value;
 				Invalidate();
 			}
@@ -362,8 +400,11 @@
 		}
 
 		void vScrollBar1_ValueChanged(object sender) {
+			if (!vScrollBar1.Visible) {
+				return;
+			}
 			Rendering = false;
-			if (MyControl.Top != vScrollBar1.Value) {
+			if (MyControl.Top != -vScrollBar1.Value) {
 				MyControl.Top = -vScrollBar1.Value;
 				Invalidate();
 			}
